The server tests cover only two situations: key registration with removal on disconnect, and a backward call that must ignore wrong replies and then time out. Nothing checks that a line goes to the right client when several are connected. Nothing checks that a backward call still completes when the correct reply arrives after wrong ones. Nothing checks that a client whose call timed out can still be called afterwards. Each test also repeats the same connect, register and answer steps by hand. Please add these cases and make the shared steps easy to reuse.

The class builds a fresh ProtobufAppServer on a free port for every test and joins it to a new ClientsManage through Program.Join. TestClient plays the remote side over a loopback TcpClient. It sends delimited DefeatMessage frames and reads them back. There are two facts today. RegistersKeysUntilDisconnected checks that an empty key comes back as the session id, that "alice" is registered and logged, and that after alice disconnects HandleLine reports "no client alice". BackwardCallReturnsOnlyTheMatchingReply first drives one successful call through HandleLine. It then opens a BackwardChannelFactory<string> with a 500 timeout, sends one reply with the wrong Id and one with the wrong client, and expects an empty result and exactly one timeout.

That second test pins down only the negative half of the matching rule. It proves that bad replies do not complete the call. It never proves that they leave the call open for a good reply that follows. A factory that gave up on the first mismatch would pass it, because the expected outcome there is the same empty result either way. I want a case where the wrong-Id reply and the wrong-client reply come first and a correct one follows. That call must end with the correct data and with zero timeouts.

Routing between several clients is also untested. Every backward call so far goes to "alice", the only registered key, so a HandleLine that sent every line to whichever session registered first would go unnoticed. With alice and bob both connected, "bob hi" has to reach bob and "alice hi" has to reach alice. The cleanest way to prove it is to have each client answer with its own prefix. Then the collected output tells exactly who replied. Under the present lines there is no such case. With the new one, the writer must hold "bob: hi\nalice: hi\n". A misrouted line would leave one responder's task unfinished and fail its five-second wait.

The third gap is recovery after a timeout. The existing test ends the factory after its timeout, and nothing further is asked of alice's session. I want to let one call time out, send its reply late with the old Id, and then run a normal HandleLine call on the same client. That call should still produce "re again\n". This case catches pending-call state that outlives a timeout. It also catches a late reply that gets mistaken for the answer to the next request. The late reply carries the previous request's Id, so by the rule the existing test already relies on it must be ignored.

The repetition makes these cases longer than they need to be. Each test does new TestClient(_server.Port), then Register, and for an answer a Task.Run that reads a request and replies with request.Id, a hard-coded client name and transformed data. I am adding a private Connect(key) on ServerTests that creates the client, registers it and asserts that the returned content equals the key. In the first test, the alice lines already assert exactly that, so switching them to Connect("alice") keeps the check as it is. In the second test the bare alice.Register("alice") had no assertion, so Connect adds one.

For answering, TestClient gets an AnswerNext(prefix) method. It returns a Task that reads one request and replies with that request's Id, the client's own key, and prefix followed by the request data. Returning the task matters. The old fire-and-forget Task.Run could fail silently inside the background thread, and a test that waits on the task can now assert that the answer really went out. I am adding Assert.True(answer.Wait(5000)) after the HandleLine call in the existing backward test. It only tightens that test; its "re hello\n" check and the timeout checks stay as they are.

AnswerNext needs the client's key, and TestClient does not keep one today. Register only returns the content of the BackMessage. I am storing that content in a new _key field before returning it, so Register still returns the same string to every caller. I store the reply and not the argument on purpose. For an empty key the server answers with the session id, and that id, not "", is what identifies the client afterwards. The return value and the message sent are unchanged, so the anonymous client in the first test behaves exactly as before.

I considered a different shape, where the tests keep their inline lambdas and I just add more tests. That would copy the read-and-reply lambda into three more places. The hard-coded "alice" in each copy is exactly the kind of detail that goes stale when a test is copied for bob. I also considered a responder that loops and answers every request. But the routing and recovery tests depend on each client answering exactly the one request meant for it, and a loop would need a way to stop. One answer per call keeps each test's sequence explicit.

The new matching test opens its factory with a 5000 timeout, not 500. The correct reply is sent right after the two bad ones, so the call should finish long before then. The larger bound keeps the test from racing the timer on a slow machine. The result is asserted as "ok" and the timeout counter as 0, which is the mirror of the existing test's "" and 1. For a BackwardRequest with ClientId "alice", the present lines only show that bad replies lead to "" after 500. The new case shows that bad, bad, good leads to "ok" with no timeout.

The recovery test reads the outgoing request on the test thread right after BackwardInvoke. The existing test reads from a background task instead, but here nothing else reads from alice's stream at that moment. The request has been sent once the call is under way, so the read simply returns it. After asserting the empty result, the late reply goes out with the old request's Id and "alice" as client. The factory is then disposed, and AnswerNext("re ") serves the next HandleLine.

There are edge cases in the ordering. In the routing test, bob's responder starts before the "bob hi" line, and it is awaited before alice's responder starts. So a misrouted line cannot be picked up by the wrong responder by accident. Each call's output goes to the same lines writer, so the final string also pins the order. Both clients are disposed at the end, as the first test already does for its own clients.

The second test never disposes alice, and neither do the older tests dispose the server. The new tests dispose their clients. The server's lifetime is left alone, because stopping it would need a member this file does not call today.

The header comment currently says "one test" and "the other". With five cases that is false, so it now lists what each test covers: registration and removal, routing between clients, completion only on a matching reply, and a call succeeding after an earlier one timed out. The other comments stay. The "re hello" comment in the second test still describes what AnswerNext("re ") does there.

Nothing in the server code changes. Connect and AnswerNext live only in the tests, the protocol frames TestClient sends are built exactly as before, and the JSON shape of the reply still carries ReplyId, ClientId and ResponseData. The BackwardRequest Id values are probably assigned by the factory and by HandleLine. That is also how the existing test gets a distinct request.Id to answer.

@@ -1,8 +1,9 @@
 /*
  * Tests the server over loopback sockets: each test gets a fresh server on a free port joined to a
- * new ClientsManage, and TestClient plays the remote side. One test checks key registration and
- * its removal on disconnect; the other checks that a backward call completes only on a reply with
- * the matching Id and client.
+ * new ClientsManage, and TestClient plays the remote side. The tests check key registration and
+ * its removal on disconnect, that each line reaches only the client it names, that a backward call
+ * completes only on a reply with the matching Id and client (and still completes when that reply
+ * follows wrong ones), and that a client can be called again after a call to it timed out.
  */
 using Google.Protobuf;
 using JALVINO.BCP;
@@ -34,6 +35,13 @@
         _server.Start(0);
     }
 
+    TestClient Connect(string key)
+    {
+        var client = new TestClient(_server.Port);
+        Assert.Equal(key, client.Register(key));
+        return client;
+    }
+
     [Fact]
     public void RegistersKeysUntilDisconnected()
     {
@@ -45,8 +53,7 @@
         // An empty key is expected to come back as the session's own id.
         var sessionId = anonymous.Register("");
         Assert.Equal(sessionId, _clients.GetSessionId(sessionId));
-        var alice = new TestClient(_server.Port);
-        Assert.Equal("alice", alice.Register("alice"));
+        var alice = Connect("alice");
         Assert.Contains("client alice connected", _output.ToString());
         var lines = new StringWriter();
         Program.HandleLine(_server, _clients, "nobody hi", lines);
@@ -60,12 +67,12 @@
     [Fact]
     public void BackwardCallReturnsOnlyTheMatchingReply()
     {
-        var alice = new TestClient(_server.Port);
-        alice.Register("alice");
+        var alice = Connect("alice");
         // Answers the first request with its own Id, so the call should complete with "re hello".
-        Task.Run(() => { var request = alice.ReadRequest(); alice.Reply(request.Id, "alice", "re " + request.RequestData); });
+        var answer = alice.AnswerNext("re ");
         var lines = new StringWriter();
         Program.HandleLine(_server, _clients, "alice hello", lines);
+        Assert.True(answer.Wait(5000));
         Assert.Equal("re hello\n", lines.ToString());
 
         var timeouts = 0;
@@ -85,12 +92,74 @@
         // The timeout handler must fire exactly once.
         Assert.Equal(1, timeouts);
     }
+
+    [Fact]
+    public void RoutesEachLineToItsOwnClient()
+    {
+        var alice = Connect("alice");
+        var bob = Connect("bob");
+        Assert.NotEqual(_clients.GetSessionId("alice"), _clients.GetSessionId("bob"));
+        var lines = new StringWriter();
+        // Each client prefixes its answer with its own name, so the output shows who replied.
+        var bobAnswer = bob.AnswerNext("bob: ");
+        Program.HandleLine(_server, _clients, "bob hi", lines);
+        Assert.True(bobAnswer.Wait(5000));
+        var aliceAnswer = alice.AnswerNext("alice: ");
+        Program.HandleLine(_server, _clients, "alice hi", lines);
+        Assert.True(aliceAnswer.Wait(5000));
+        Assert.Equal("bob: hi\nalice: hi\n", lines.ToString());
+        alice.Dispose();
+        bob.Dispose();
+    }
+
+    [Fact]
+    public void BackwardCallSkipsWrongRepliesUntilTheMatchingOne()
+    {
+        var alice = Connect("alice");
+        var timeouts = 0;
+        var session = _server.GetSessionByID(_clients.GetSessionId("alice"));
+        using (var factory = new BackwardChannelFactory<string>(session, new BackwardRequest { ClientId = "alice" }, 5000))
+        {
+            factory.OnTimeOut += (sender, e) => timeouts++;
+            var call = factory.BackwardInvoke();
+            // The two wrong replies must be ignored without ending the call, so the third one
+            // completes it.
+            Task.Run(() => { var request = alice.ReadRequest(); alice.Reply("other", "alice", "x"); alice.Reply(request.Id, "bob", "x"); alice.Reply(request.Id, "alice", "ok"); });
+            Assert.Equal("ok", call.Result);
+        }
+        Assert.Equal(0, timeouts);
+        alice.Dispose();
+    }
+
+    [Fact]
+    public void CallAfterTimeoutStillCompletes()
+    {
+        var alice = Connect("alice");
+        var session = _server.GetSessionByID(_clients.GetSessionId("alice"));
+        using (var factory = new BackwardChannelFactory<string>(session, new BackwardRequest { ClientId = "alice" }, 500))
+        {
+            var call = factory.BackwardInvoke();
+            var request = alice.ReadRequest();
+            Assert.Equal("", call.Result);
+            // Too late for its call, and its Id belongs to no later request.
+            alice.Reply(request.Id, "alice", "late");
+        }
+        var answer = alice.AnswerNext("re ");
+        var lines = new StringWriter();
+        Program.HandleLine(_server, _clients, "alice again", lines);
+        Assert.True(answer.Wait(5000));
+        Assert.Equal("re again\n", lines.ToString());
+        alice.Dispose();
+    }
 }
 
 class TestClient : IDisposable
 {
     TcpClient _client = new TcpClient();
 
+    // The key the server confirmed on registration, used as the client id in replies.
+    string _key;
+
     public TestClient(int port)
     {
         _client.Connect(IPAddress.Loopback, port);
@@ -111,7 +180,9 @@
         // Type is left at its default, so the server treats this as a call only if that default is
         // CallMessage.
         Send(new DefeatMessage { CallMessage = new CallMessage { Content = key } });
-        return Read().BackMessage.Content;
+        // For an empty key this is the session id, which then identifies the client.
+        _key = Read().BackMessage.Content;
+        return _key;
     }
 
     public BackwardRequest ReadRequest()
@@ -120,6 +191,13 @@
         return JsonConvert.DeserializeObject<BackwardRequest>(Read().CallMessage.Content);
     }
 
+    public Task AnswerNext(string prefix)
+    {
+        // Answers the next request with its own Id and this client's key, prefixing the data so
+        // the caller can tell which client replied.
+        return Task.Run(() => { var request = ReadRequest(); Reply(request.Id, _key, prefix + request.RequestData); });
+    }
+
     public void Reply(string replyId, string clientId, string data)
     {
         var response = new BackwardResponse { ReplyId = replyId, ClientId = clientId, ResponseData = data };
